The mesh renderer colour effect takes a full start colour and a full end colour, but it ignores the alpha of both. Opacity always stays at whatever the material holds, so nobody can fade an object in or out while its colour changes, and the alpha they pass in is silently dropped. Whoever creates the effect should be able to ask for alpha to be eased along with red, green and blue. The resulting opacity must always stay between fully transparent and fully opaque. Effects created as they are today must keep the material's alpha exactly as now.

The effect receives two Color values, _from and _to, and stores both whole in mFrom and mTo. On each update it blends r, g and b between them by the ease weight, then fills mTempColor.a from the material's own color.a. The fourth component of both inputs is therefore carried around and never used. The class summary says so openly, so this is a deliberate limit and no slip, but it leaves a fade out of reach for an effect that already holds everything a fade needs.

A concrete case shows the gap. Take a start colour of (1, 0, 0, 0), an end colour of (0, 0, 1, 1), a material whose alpha is 1, and a moment where the ease gives 0.25. The present lines write (0.75, 0, 0.25, 1): the colour is a quarter of the way along while the object is as opaque as ever. With alpha eased, the same moment should write (0.75, 0, 0.25, 0.25), and the object arrives at full opacity together with its final colour.

I can't simply start easing alpha for everyone. The manager that creates these effects passes nothing about alpha, and some of those calls probably hand over an end colour whose alpha nobody ever thought about, precisely because it has had no effect. If that value suddenly counted, a half-transparent material could turn solid, or a solid one could fade. So it has to be a choice made at construction, off unless asked for. I make it a trailing parameter with a default of false, after _type, which means the existing calls that end with _type compile unchanged and land in the branch that still reads the material's alpha.

There are two other shapes I considered. Inferring the wish from the inputs, for instance easing alpha whenever mFrom.a and mTo.a differ, needs no new parameter, but it changes results for callers who pass differing alphas today without meaning anything by it. A separate effect class for opacity would have to write the same material colour as this one, so the two would depend on which ran last, and it would repeat the renderer lookup and the blend. A single flag beside mFrom and mTo is smaller and keeps one writer for the colour.

The blend for alpha is the same formula as for the other channels, with one difference: I clamp the result to the range 0 to 1. Some ease functions probably overshoot their end on purpose, as back or elastic curves usually do. With a weight of 1.1 in the example above, the plain formula gives an alpha of 1.1, and the clamp brings it to 1. For opacity a value outside the range has no sensible meaning, and depending on the shader and render target it could blend oddly. I leave r, g and b unclamped, because they are unclamped today and altering them would change how existing effects look.

The eased alpha comes from mFrom and mTo only, never from what the material currently holds. That matters for looping effects, since each pass then starts again from mFrom.a and no error accumulates from frame to frame. It also means that an effect with the choice switched on owns the alpha outright: if something else sets opacity on the same material in the meantime, the next update overwrites it. That is what a caller asks for, but it is another reason to keep the default off.

Resetting needs nothing new. What gets recorded and written back is the whole colour, alpha included, so a faded object regains its recorded opacity on reset in the same way as its recorded colour. One of the ways the manager builds this effect uses the material's present colour as the start; that colour carries its alpha, so a fade from the current state to a chosen end fits the new choice without further work. The manager would still need its own way to pass the choice on, and that can follow separately.

Several comments become untrue and have to move with the behaviour: the header's account of what an update blends, the summary's claim that alpha is never eased, and the remark that mTempColor takes its alpha from the material. I also want the summary to say that an alpha change only shows with a shader that blends by it, because an opaque shader will happily accept the value and display no difference, which would otherwise look like a fault in the effect.

A test should pin both modes. Without the new argument, a material alpha of 0.4 must still be 0.4 after an update, whatever alphas _from and _to carry. With it, start and end alphas of 0.8 and 0.2 at a weight of 0.5 must give 0.5, within float tolerance, while r, g and b match the default mode. A last case with a weight above 1 should show alpha stopping at 1 when the end alpha is 1 and the start alpha is 0.

@@ -1,14 +1,16 @@
 /*
  * Eases the main colour of the MeshRenderer on the parent object itself, not its children, from
  * mFrom to mTo. setInitialValue records the material's current _Color, and resetValue writes that
- * record back. updateValue blends each channel using the ease weight. Every method looks up the
+ * record back. updateValue blends r, g and b using the ease weight, and alpha as well when mEaseAlpha
+ * is set; without it the material's own alpha is written back unchanged. Every method looks up the
  * MeshRenderer anew and does nothing if the object has none.
  */
 using UnityEngine;
 
 /// <summary>
-/// Animates the r, g and b of the MeshRenderer material's main colour; alpha is kept from the material
-/// and is never eased.
+/// Animates the r, g and b of the MeshRenderer material's main colour. Alpha is eased along with them
+/// only when the effect is created with that option; otherwise it is kept from the material.
+/// An eased alpha is only visible with a shader that blends by it.
 /// </summary>
 public class VisualFXMeshRendererMaterialColor : IVisualFX
 {
@@ -20,15 +22,29 @@
     /// </summary>
     private Color mInitialValue;
     /// <summary>
-    /// Reused on each update; its alpha is overwritten from the material before it is written.
+    /// Reused on each update; all four channels are overwritten before it is written.
     /// </summary>
     private Color mTempColor = new Color();
+    /// <summary>
+    /// When true, alpha is eased from mFrom.a to mTo.a and whatever alpha the material holds is
+    /// replaced on each update. When false, the alpha of mFrom and mTo is ignored.
+    /// </summary>
+    private bool mEaseAlpha = false;
 
-    public VisualFXMeshRendererMaterialColor(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type)
+    /// <summary>
+    /// Creates the effect. The alpha of _from and _to only counts when _easeAlpha is true.
+    /// </summary>
+    /// <param name="_from">Colour at the start of the ease.</param>
+    /// <param name="_to">Colour at the end of the ease.</param>
+    /// <param name="_easeAlpha">
+    /// True to ease alpha together with r, g and b; false to keep the alpha of the material.
+    /// </param>
+    public VisualFXMeshRendererMaterialColor(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, ICrono.eType _type, bool _easeAlpha = false)
         : base(_parent, _time, _offset, _function, _loop, _setInitialValueWhenRestart, _type)
     {
         mTo = _to;
         mFrom = _from;
+        mEaseAlpha = _easeAlpha;
     }
 
     public override IVisualFX.eVisualFXType Type
@@ -69,7 +85,16 @@
             mTempColor.r = mTo.r * mEaseFunction.getValue(_time, _total) + mFrom.r * (1.0f - mEaseFunction.getValue(_time, _total));
             mTempColor.g = mTo.g * mEaseFunction.getValue(_time, _total) + mFrom.g * (1.0f - mEaseFunction.getValue(_time, _total));
             mTempColor.b = mTo.b * mEaseFunction.getValue(_time, _total) + mFrom.b * (1.0f - mEaseFunction.getValue(_time, _total));
-            mTempColor.a = mGOParent.GetComponent<MeshRenderer>().material.color.a;
+            if (mEaseAlpha)
+            {
+                // Same blend as above, but held to 0..1: an ease that overshoots its end must not give
+                // an opacity below transparent or above opaque.
+                mTempColor.a = Mathf.Clamp01(mTo.a * mEaseFunction.getValue(_time, _total) + mFrom.a * (1.0f - mEaseFunction.getValue(_time, _total)));
+            }
+            else
+            {
+                mTempColor.a = mGOParent.GetComponent<MeshRenderer>().material.color.a;
+            }
 
             mGOParent.GetComponent<MeshRenderer>().material.color = mTempColor;
         }
